The item window can only be walked with the up and down arrows, one slot at a time, or paged with the up/down buttons. In a long inventory or merchant list, reaching the first or last item takes many key presses. I would like Home to jump to the first item of the whole list and End to jump to the last item, switching page as needed. The page and count texts and the detail panel should update exactly as they do for an arrow-key move. Both keys should do nothing harmful when the list is empty.

Today `Update` reacts to only two keys. DownArrow calls `SelectNextItem` and UpArrow calls `SelectPreviousItem`. Each moves `selectedItemIndex` by one slot, or crosses one page edge through `NextPage` or `PreviousPage`. There is no way to get from one end of the list to the other without stepping through every item in between. The only page controls are those two helpers, and they move by exactly one page.

Take 9 items with `CurrentLimit` at 4, with the selection on page 0, slot 1. Reaching the ninth item takes seven DownArrow presses: slot 2, slot 3, page 1 slot 0, and so on until page 2 slot 0. I want End to take the selection there in one press. I want Home to bring it back to page 0, slot 0.

The jump needs to set the page directly. `NextPage` and `PreviousPage` each change `CurrentPage` by one. Calling them in a loop would refill the slots and play the paginate sound once per page. I will add a small `GoToPage(int page)` beside them. It ignores a page outside `0 .. PageCount - 1` and the page already shown. Otherwise it assigns `CurrentPage`, runs `UpdateItems` and `UpdateButtons`, and plays "InventoryPaginate" once, the same trio the one-step helpers run. Like `PreviousPage`, it keeps `selectedItemIndex`, so callers set the slot before calling it. `UpdateItems` already finishes with `SelectItemAtIndex`, so the stored slot is highlighted after the refill.

`SelectFirstItem` sets the index to 0 and calls `GoToPage(0)`. If the page is already 0, the guard makes the call a no-op. It then calls `SelectItemAtIndex`, mirroring how `SelectNextItem` ends. That keeps the Home path uniform whether or not a page change happened. It also refreshes the page, count and balance texts through `UpdateInventoryInformation`.

`SelectLastItem` computes the page and slot of the last item from `CurrentItems.Count`: page `(Count - 1) / CurrentLimit` and slot `(Count - 1) % CurrentLimit`. For 9 items that is page 2, slot 0. For 8 items it is page 1, slot 3. For 4 items it is page 0, slot 3. The page agrees with the ceiling that `RemoveItem` uses for `PageCount`, since ceil(n/k) − 1 equals (n − 1)/k for n > 0. So the target is always a valid page. The slot is below `CurrentLimit`, the same bound the arrow handlers already assume for `ItemGameObjects`.

The empty list is the edge case. With no items, End must not compute slot −1, so `SelectLastItem` returns early. Home on an empty list sets index 0 on page 0. `SelectItemAtIndex` finds slot 0 empty, keeps the selection as it is and refreshes the texts, which is what an arrow press does there today.

Another edge is a jump to a page that refills with fewer items than expected. `UpdateItems` already handles an empty page by stepping to a neighbour and returning. If `GoToPage` rejects the target as out of range, `SelectItemAtIndex` keeps the existing selection when the stored slot is empty. `UpdateSelectedItem` then resets `selectedItemIndex` to the selected item's `Index` when an item is selected, so the stored slot index follows the selection.

I considered rewriting `NextPage` and `PreviousPage` on top of `GoToPage`, but `NextPage` resets the index and both are wired to the buttons. Leaving them untouched keeps the button behaviour exactly as it is. The arrow handlers also stay the same. Besides the new methods, the two new key checks go in `Update`, and the header comment gains a sentence about Home and End so it still describes the navigation fully.

A test should pin down these cases. With 9 items at 4 per page, End from page 0 lands on page 2 slot 0, with the ninth item selected and the page text "3 / 3". Home from there returns to "1 / 3" with the first item selected. Home or End on the page already shown plays no paginate sound. End on an empty list changes nothing.

@@ -4,7 +4,8 @@
  * items, computes the page count and creates one slot per visible position. UpdateItems fills
  * those slots for the current page and reselects by the stored slot index. Buttons change pages,
  * arrow keys move the selection across slot and page edges, and RemoveItem recomputes the pages
- * after an item leaves the list.
+ * after an item leaves the list. Home and End jump to the first and last item of the whole list,
+ * switching page when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,23 @@
             }
         }
 
+        private void GoToPage(int page)
+        {
+            // Jumps straight to a page; like PreviousPage it keeps the stored slot index, so
+            // callers set the slot first. Out-of-range pages and the current page are ignored.
+            if (page < 0 || page >= this.PageCount || page == this.CurrentPage)
+            {
+                return;
+            }
+
+            this.CurrentPage = page;
+
+            this.UpdateItems();
+            this.UpdateButtons();
+
+            GameObject.FindObjectOfType<Audio.AudioManager>().Play("InventoryPaginate");
+        }
+
         public void InitItems(int limit, List<Item> items)
         {
             this.CurrentItems = items;
@@ -280,6 +298,27 @@
             SelectItemAtIndex();
         }
 
+        private void SelectFirstItem()
+        {
+            // Goes to the first slot of the first page.
+            this.selectedItemIndex = 0;
+            this.GoToPage(0);
+            SelectItemAtIndex();
+        }
+
+        private void SelectLastItem()
+        {
+            // Goes to the last item of the list: 9 items at 4 per page gives page 2, slot 0.
+            if (this.CurrentItems.Count == 0)
+            {
+                return;
+            }
+
+            this.selectedItemIndex = (this.CurrentItems.Count - 1) % CurrentLimit;
+            this.GoToPage((this.CurrentItems.Count - 1) / CurrentLimit);
+            SelectItemAtIndex();
+        }
+
         public void SelectItemAtIndex()
         {
             // Keeps the current selection when the slot at the stored index is empty, then
@@ -304,6 +343,16 @@
             {
                 this.SelectPreviousItem();
             }
+
+            if (Input.GetKeyDown(KeyCode.Home))
+            {
+                this.SelectFirstItem();
+            }
+
+            if (Input.GetKeyDown(KeyCode.End))
+            {
+                this.SelectLastItem();
+            }
         }
     }
 }
